The personal account export writes the owner of every bank contact, even when that owner is simply the contact. The owner field is meant for a differing account holder, so it should stay empty when the owner matches the contact's own name and otherwise export as today.

GetBankAccountOwner takes the bank contact at the 1-based position and passes bc.Owner straight to GetBankContactItemFormatString, without comparing it with the contact it belongs to. The value probably ends up in the export field reserved for an owner other than the contact, so an owner that repeats the contact's name says there is a different holder where there is none. The method already receives the contact, so everything needed for the decision is at hand.

I put the decision in the selector of GetBankAccountOwner and leave the shared formatter alone, because the other bank values have no such rule. The selector yields an empty string for a matching owner, which goes through the same formatter as any other value, so the row should keep its field count. The comparison sits in a small helper, since organisations and individuals carry their names differently: Name for the former, Forename and Surname for the latter. Individuals match as "Anna Meyer" and as "Meyer, Anna", both common ways to write an account holder.

For an organisation named "Muster GmbH" with owner "muster gmbh ", the present lines hand over the owner text; the new ones hand over an empty string, because case and outer spaces are ignored. For Anna Meyer with owner "Karl Meyer", both hand over "Karl Meyer". The match is deliberately exact beyond that: "A. Meyer" still counts as different, since wrongly dropping a real third-party owner is worse than repeating a name. The comparison also runs on the full owner, before maxLength applies, so two long names that differ only at the end stay distinct.

A null or empty owner never matches and is passed on as it is now, and a missing organisation name is treated as empty text. Translate is called with the same arguments as before, so the caller needs no adjustment. Tests should pin down a matching organisation, both spellings for an individual, a differing owner and an empty owner.

@@ -266,7 +266,7 @@
     private static string GetBankAccountOwner(Contact contact, int counterBankAccount, int maxLength)
     {
       return GetBankContactItemFormatString(contact.BankContacts.ElementAtOrDefault(counterBankAccount - 1),
-        bc => bc.Owner, maxLength);
+        bc => IsNameOfContact(contact, bc.Owner) ? String.Empty : bc.Owner, maxLength);
     }
 
     private static string GetBankCodeNumber(Contact contact, int counterBankAccount, int maxLength)
@@ -517,5 +517,20 @@
         || (datevField == DatevField.EmailNotice) || (datevField == DatevField.WebSiteNotice)
         || (datevField == DatevField.FaxNotice) || (datevField == DatevField.CommunicationMiscellaneous);
     }
+
+    /// <summary>
+    /// True when the name is the contact's own, so that a bank account owner is exported only if it
+    /// differs from the contact. Individuals match as "Forename Surname" and "Surname, Forename";
+    /// case and outer spaces are ignored.
+    /// </summary>
+    private static bool IsNameOfContact(Contact contact, string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return false;
+      string[] ownNames = contact.IsIndividual
+        ? new[] { contact.Forename + " " + contact.Surname, contact.Surname + ", " + contact.Forename }
+        : new[] { contact.Name ?? String.Empty };
+      return ownNames.Any(n => String.Equals(n.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
